The grooming, membership and online-appointments web views report only whether they are busy right now. That flag reads false both before a page has started loading and after it has finished, so a layout cannot tell an empty web view from a ready one, and cannot keep a placeholder up for just the first load.

Each web view should offer bindings a read-only answer to whether its current address has finished loading. Moving around within the page should not undo it; a new address should. Existing busy and address behaviour must stay as it is.

The three web views each carry an address string and a two-way IsBusy flag. IsBusy answers one question, whether something is loading at this moment, and it is a plain bool. It therefore reads false in two quite different situations: the control has been created and nothing has happened yet, or a page has come in and is ready to look at. A layout that wants to cover the blank web view until there is something to see has nothing to bind to.

The information does pass through the control, though. The Android renderers set IsBusy to true and later back to false, and HandleIsBusyPropertyChanged runs on each of those transitions. Today that callback only assigns the new value back to the property that already holds it, so the moment that matters, the drop from true to false, goes by unrecorded. Recording it there means no renderer has to learn anything new.

I add a bool named HasLoaded to each view. Take a fresh GroomingWebView whose IsBusy goes to true and then back to false. With the present lines a binding sees false, true, false, and the last value is identical to the first. With the new lines HasLoaded reads false at the start, false while IsBusy is true, and true once IsBusy drops, so the first and last states finally differ.

The callback only needs to test the new value. It runs when the property actually changes, so a new value of false implies that the old one was true; an untouched control never reaches that branch. Writing false to a flag that is already false should raise no change either, so a renderer that clears IsBusy defensively does not mark the view as loaded by accident.

The simpler definition would be the inverse of IsBusy after the first change, dropping back to false whenever a load begins. I decide against it. Once something has loaded, such a flag says nothing that IsBusy does not already say, and a placeholder tied to it would flash over the page every time the user follows a link inside it. So the flag holds: a second run of true then false on the same address leaves HasLoaded at true throughout, and a layout that cares about later loads can still look at IsBusy.

What must undo it is a new address. Suppose GroomingUrl goes from "a" to "b" after "a" has finished. If nothing reset the flag, HasLoaded would stay true while "b" has not even started, which is the same ambiguity in a new place. GroomingUrlProperty and VitalMembershipUrlProperty register no change callback at present, so each gains one that sets HasLoaded to false. GroomingAppointmentsUrlProperty already has a callback, and the reset goes in there beside the existing assignment. Setting the address to null counts as a change too, and setting the same string again does not, so in that case the flag rightly stays true.

Ordering deserves a thought. Xamarin.Forms raises the PropertyChanged event before it runs the static callback, so a renderer listening for the address may already have set IsBusy to true by the time the reset happens. That is harmless, because starting a load never sets HasLoaded; only the later drop does. The same order means that a listener reacting to IsBusy becoming false sees HasLoaded turn true just afterwards, with its own notification, so bindings should follow HasLoaded itself rather than read it from inside an IsBusy handler.

One case stays approximate. If the address changes while an earlier load is still running, and the platform reports the end of that earlier load separately, IsBusy drops once for the old page and HasLoaded turns true a little early. The control only sees a bool and cannot know which page it belongs to. Whether the renderers ever report it that way still has to be checked, and the remedy would sit with them.

The value should be the control's own conclusion, so I register it through CreateReadOnly, keep the key private and give the property a private setter. A settable property would let a view model overwrite it and bring the confusion back. The default binding mode is OneWayToSource, which suits a read-only value: a view model can receive it, and a sibling element can bind to the web view as its source. IsBusy remains two-way, so a view model that raises and lowers it itself also counts as a load; that follows from letting both sides own that flag.

HasLoaded means finished, not succeeded. The renderers probably clear IsBusy after a failed navigation as well, and nothing in this control separates the two outcomes. For a placeholder that is the right behaviour, since an error page should be shown rather than hidden for ever, but the summary on the property has to say so or somebody will read it as a success flag.

I keep the redundant self-assignments in the callbacks as they are, because removing them is a separate question with its own binding subtleties. I also repeat the property in each class rather than introduce a common base. The classes already declare their own IsBusyProperty with their own declaring type, and the renderers refer to members through the concrete types, so a base class would be a larger restructuring than this need justifies. Some comments need care: the summary that calls the appointments address the only one with a change callback would become false, so it now names the write-back as the difference, and the opening comment gains a sentence on the new flag.

Tests can drive the controls without a platform renderer. For each of the three types they should pin that HasLoaded starts false, stays false when IsBusy becomes true, becomes true when IsBusy returns to false, survives a second busy cycle, and returns to false on a different address but not on an equal one. One more check should confirm that IsBusy and the address still read back exactly what was assigned.

@@ -3,6 +3,7 @@
  * one-way string property for a page address and a two-way IsBusy flag, so a view model can push
  * an address in and have IsBusy flow back through the binding. The address properties only store
  * the string; nothing here assigns it to the inherited Source, so they load nothing on their own.
+ * The read-only HasLoaded flag turns true when IsBusy drops and false again on a new address.
  * The two-way IsBusy bindings and the change callbacks are what tie the controls to their bound
  * view models. Underline is a plain styled BoxView with no bindable state.
  */
@@ -22,7 +23,13 @@
 				returnType: typeof(string),
 				declaringType: typeof(GroomingWebView),
 				defaultValue: default(string),
-				defaultBindingMode: BindingMode.OneWay);
+				defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: HandleGroomingUrlPropertyChanged);
+
+		static void HandleGroomingUrlPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((GroomingWebView)bindable).HasLoaded = false;
+		}
 
 		public string GroomingUrl
 		{
@@ -32,10 +39,34 @@
 
 		/// <summary>
 		/// Runs after IsBusy changes and assigns the value the property already holds back to it.
+		/// A change to false means a load has ended, which HasLoaded records.
 		/// </summary>
 		static void HandleIsBusyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			((GroomingWebView)bindable).IsBusy = (bool)newValue;
+
+			if (!(bool)newValue)
+				((GroomingWebView)bindable).HasLoaded = true;
+		}
+
+		static readonly BindablePropertyKey HasLoadedPropertyKey =
+			BindableProperty.CreateReadOnly(
+				propertyName: nameof(HasLoaded),
+				returnType: typeof(bool),
+				declaringType: typeof(GroomingWebView),
+				defaultValue: default(bool),
+				defaultBindingMode: BindingMode.OneWayToSource);
+
+		public static readonly BindableProperty HasLoadedProperty = HasLoadedPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// True once a load has finished, successfully or not, for the current address. Later loads
+		/// leave it true; only a new address resets it.
+		/// </summary>
+		public bool HasLoaded
+		{
+			get => (bool)GetValue(HasLoadedProperty);
+			private set => SetValue(HasLoadedPropertyKey, value);
 		}
 
 		/// <summary>
@@ -70,7 +101,13 @@
 				returnType: typeof(string),
 				declaringType: typeof(MembershipWebView),
 				defaultValue: default(string),
-				defaultBindingMode: BindingMode.OneWay);
+				defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: HandleVitalMembershipUrlPropertyChanged);
+
+		static void HandleVitalMembershipUrlPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((MembershipWebView)bindable).HasLoaded = false;
+		}
 
 		public string VitalMembershipUrl
 		{
@@ -81,6 +118,28 @@
 		static void HandleIsBusyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			((MembershipWebView)bindable).IsBusy = (bool)newValue;
+
+			if (!(bool)newValue)
+				((MembershipWebView)bindable).HasLoaded = true;
+		}
+
+		static readonly BindablePropertyKey HasLoadedPropertyKey =
+			BindableProperty.CreateReadOnly(
+				propertyName: nameof(HasLoaded),
+				returnType: typeof(bool),
+				declaringType: typeof(MembershipWebView),
+				defaultValue: default(bool),
+				defaultBindingMode: BindingMode.OneWayToSource);
+
+		public static readonly BindableProperty HasLoadedProperty = HasLoadedPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// True once a load has finished, successfully or not, for the current address.
+		/// </summary>
+		public bool HasLoaded
+		{
+			get => (bool)GetValue(HasLoadedProperty);
+			private set => SetValue(HasLoadedPropertyKey, value);
 		}
 
 		public static readonly BindableProperty IsBusyProperty =
@@ -103,15 +162,16 @@
 	{
 		/// <summary>
 		/// Copies the new address back into the same property, so the property ends up with the
-		/// value it was just given.
+		/// value it was just given, and resets HasLoaded for the new address.
 		/// </summary>
 		static void HandleGroomingAppointmentsUrlPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			((OnlineGroomingAppointmentsWebView)bindable).GroomingAppointmentsUrl = (string)newValue;
-		}
-
-		/// <summary>
-		/// Unlike the other address properties, this one registers a change callback.
+			((OnlineGroomingAppointmentsWebView)bindable).HasLoaded = false;
+		}
+
+		/// <summary>
+		/// Unlike the other address properties, this one's change callback writes the address back.
 		/// </summary>
 		public static readonly BindableProperty GroomingAppointmentsUrlProperty =
 			BindableProperty.Create(
@@ -131,6 +191,28 @@
 		static void HandleIsBusyPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			((OnlineGroomingAppointmentsWebView)bindable).IsBusy = (bool)newValue;
+
+			if (!(bool)newValue)
+				((OnlineGroomingAppointmentsWebView)bindable).HasLoaded = true;
+		}
+
+		static readonly BindablePropertyKey HasLoadedPropertyKey =
+			BindableProperty.CreateReadOnly(
+				propertyName: nameof(HasLoaded),
+				returnType: typeof(bool),
+				declaringType: typeof(OnlineGroomingAppointmentsWebView),
+				defaultValue: default(bool),
+				defaultBindingMode: BindingMode.OneWayToSource);
+
+		public static readonly BindableProperty HasLoadedProperty = HasLoadedPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// True once a load has finished, successfully or not, for the current address.
+		/// </summary>
+		public bool HasLoaded
+		{
+			get => (bool)GetValue(HasLoadedProperty);
+			private set => SetValue(HasLoadedPropertyKey, value);
 		}
 
 		public static readonly BindableProperty IsBusyProperty =
